Reading an enumeration request cannot reproduce a path list that ends in empty entries. A list such as ["a", ""] comes back as ["a"], so the path count changes between sender and receiver. Callers that need an exact round trip should be able to ask for one, while the current reading stays the default.

Read decodes the buffer as UTF-16 and then calls TrimEnd('\0') before splitting on NUL. The existing comment already says the cost: every trailing NUL is stripped, not just the final terminator, so any empty paths at the end of the list disappear. Empty paths in the middle survive, because Split keeps them. Handling is therefore uneven. Write emits each path followed by one NUL. For ["a", ""] that gives "a\0\0", and Read turns this into ["a"]. DataNum was 2 on the writing side and becomes 1 after reading.

I don't want to change the default. Other code may depend on today's trimming, and the wire format must stay the same. So I plan an opt-in boolean, PreserveEmptyPaths, declared next to Directories in the same field-plus-property style, defaulting to false. When it is set, Read removes exactly one trailing NUL (the terminator Write puts after the last path) and splits the rest. When it is not set, the existing TrimEnd path runs unchanged, and its comment stays with it. An alternative would be StringSplitOptions on Split. That only offers to drop every empty entry, which is the opposite of what is wanted.

Edge cases with the option set. "a\0\0" becomes "a\0" after the single strip, which splits to ["a", ""]. "\0" becomes "", which splits to [""], the same result as the default path gives today. If a malformed buffer lacks a final NUL, nothing is stripped and the text is split as is, so the last path is still kept. For an empty decoded string, the length check prevents indexing, and Split returns [""] exactly as today. I test the last character directly rather than using a string-based EndsWith, to avoid any culture-sensitive comparison.

A test should cover three things. With the option on, a Write/Read round trip of ["a", "", ""] gives three entries. With the option off, the same round trip still gives ["a"]. In both modes, ["a", "", "b"] round-trips unchanged. Write, DataNum and DataLength need no change, because they already account for empty paths correctly.

@@ -25,6 +25,16 @@
 		{
 			get { return this.directories; }
 			set { this.directories = value; }
+		}
+
+		// 読込時に末尾の空のパスを保持するかどうか
+		private bool preserveEmptyPaths = false;
+
+		/// <summary>読込時に末尾の空のパスも保持するかどうかを返却／指定します。</summary>
+		public bool PreserveEmptyPaths
+		{
+			get { return this.preserveEmptyPaths; }
+			set { this.preserveEmptyPaths = value; }
 		}
 
 		/** データ件数 */
@@ -107,9 +117,23 @@
 			{
 				// パラメータ列 buf
 				string wkStr = Encoding.Unicode.GetString(buf);
-				// TrimEnd removes the final terminator so that Split does not add an empty last
-				// entry. Any empty paths at the end of the list are lost along with it.
-				string[] paths = wkStr.TrimEnd('\0').Split((char)'\0');
+				string[] paths;
+				if (this.preserveEmptyPaths)
+				{
+					// Only the single final terminator is removed, so empty paths at the end of
+					// the list come back as Write emitted them.
+					if (wkStr.Length > 0 && wkStr[wkStr.Length - 1] == '\0')
+					{
+						wkStr = wkStr.Substring(0, wkStr.Length - 1);
+					}
+					paths = wkStr.Split((char)'\0');
+				}
+				else
+				{
+					// TrimEnd removes the final terminator so that Split does not add an empty last
+					// entry. Any empty paths at the end of the list are lost along with it.
+					paths = wkStr.TrimEnd('\0').Split((char)'\0');
+				}
 
 				// パスを追加
 				this.directories.Clear();
